When the turtle is emptied, the bars refill to the full time and then nothing happens. The countdown stays stopped until the charge time is set again from outside. Callers need a way to empty the turtle so that it starts charging again once the refill finishes.

Today `Empty` clears `isFull`, hides the glow and cancels the repeating `OnUpdateTimer`. It then schedules `DownBars`, which raises `_timeCount` by 1 every 0.01 seconds. When the count reaches `initialTime`, `DownBars` clamps it there and stops. Nothing restarts the tick, so the turtle sits at an empty bar indefinitely. The only way to resume is to assign `initialTime` again, which snaps `_timeCount` straight to the full value. That skips the refill the caller just watched. The tutorial code calls `tortoise.Empty()` and sets `initialTime` separately, so every caller has to time its restart by hand.

I want `Empty` to take an optional `restart` argument, defaulting to false, so `tortoise.Empty()` behaves exactly as now. `Empty` stores the request in a private field. The `else` branch of `DownBars`, where the count is clamped to `initialTime`, is the one point where the refill is known to be finished, so the restart belongs there. It sets `isPlaying` and starts `InvokeRepeating("OnUpdateTimer", 1, .1f)` behind the same `IsInvoking` guard the `initialTime` setter uses, so ticks cannot stack. I don't call the `initialTime` setter from `DownBars`, because it would also reset `_timeCount`, which `DownBars` has just set anyway. Going through it would also hide the intent. `mm` is left alone, so a previous `Play(2)` speed carries over.

For edge cases, the flag is cleared as soon as it is used, so a later plain `Empty()` does not inherit it. `Empty` also overwrites the flag on every call. If `_initialTime` is 0, the restart is skipped. Otherwise the first tick would find `_timeCount` at 0, drop it below zero and fire `OnCompleteTime` at once, and `GetCountDownPercent` would divide by zero. The comment in `Empty` that says only `initialTime` restarts the tick has to be reworded to cover both cases.

Example: with `initialTime` 30 and `_timeCount` 0 after completion, `Empty()` runs 30 refill steps, ends with `_timeCount` 30 and fill 0, and the tick stays cancelled, as now. `Empty(true)` runs the same 30 steps. Then `isPlaying` becomes true, and one second later the count starts falling by 0.1 × `mm` per tick. A test should check both outcomes, and also that `Empty(true)` with `initialTime` 0 leaves the tick off.

@@ -40,6 +40,7 @@
 	public int _initialTime;
 	public float _timeCount;
 	public float mm = 1f;
+	bool restartAfterRefill = false;
     public const string STONE = "Stone";
     public const string GOLD = "Gold";
 	#region actions, UI and visual
@@ -302,17 +303,30 @@
 			Invoke("DownBars",0.01f);
 		}else{
 			_timeCount = initialTime;
+			
+			// When Empty was asked to restart, the countdown resumes once the bars are back up.
+			if(restartAfterRefill){
+				restartAfterRefill = false;
+				if(_initialTime > 0){
+					isPlaying = true;
+					if(!IsInvoking("OnUpdateTimer")){
+						InvokeRepeating("OnUpdateTimer", 1, .1f);
+					}
+				}
+			}
 		}
 		
 		SetProgress();		
 	}
 	
-	public void Empty(){
+	public void Empty(bool restart = false){
 		
 		isFull = false;		
 		glow.SetActive(false);	
 		
-		// The tick stays stopped after this; only setting initialTime again restarts it.
+		// Without restart the tick stays stopped after this; only setting initialTime again
+		// restarts it. With restart the countdown starts again once the refill reaches initialTime.
+		restartAfterRefill = restart;
 		CancelInvoke("OnUpdateTimer");
 		
 		Invoke("DownBars",0.01f);
